The access check used during synchronisation only answers yes or no. When a person is kept off a device, the calling code cannot tell whether they are blocked, have expired, hold no levels, hold the Nowhere level, or simply have no access point on this particular device. These cases call for different follow-up, and today the only way to separate them is to repeat the rules elsewhere. Make the ground for a denial available to callers alongside the existing answer. Everyone who is admitted or refused today must still be, and existing calls must keep working unchanged.

UserHasAccess already works as a sequence of separate rules. It refuses a blocked person, then an expired one, then one with no levels, then one who holds Nowhere. It admits anyone who holds Everywhere, and only after that compares access points with the device's own ids. Each refusal ends in the same false, so the method knows exactly which rule fired at the moment it returns and then discards that knowledge.

That loss matters because the refusals mean different things. A blocked or expired person is off the device because of something on their own record. A person whose levels contain none of this device's access points may be perfectly healthy and simply belong to another building. Someone trying to explain an absence has to inspect the person, the levels and the map by hand and apply the rules again in the right order.

The cheapest fix outside this method would be to test IsBlocked, Expired and the levels again at the call site. I don't want that, because the order of the rules is part of the answer. A person who is both blocked and expired should be reported in one agreed way, and a second copy of the rules could drift from the first without anything failing. The reason should come from the same pass that makes the decision.

So I move the body into a new method, EvaluateAccess, which returns a RubezhAccessDecision, and leave UserHasAccess as a one-expression wrapper that compares the result with Granted. The rules exist once, and the boolean is derived from the detailed result, so the two cannot disagree. The parameters are the same three in the same order, including the caller-supplied nowUtc, so the result still depends only on what is passed in.

Changing the return type of UserHasAccess itself would be shorter, but it would break its users. The synchronisation consumer negates the result in a guard, keeps it for the old and the new version of a person, and passes the check as a filter when adding entities in bulk. All of those need a plain bool. With the wrapper they compile as they are and receive the same value as today, and any of them can move to the detailed form later if that proves useful.

I considered an out parameter or a text message as well. An out parameter sits badly in a lambda used as a filter and would burden callers who don't care. A message would force anyone who wants to branch on the ground to compare strings, and would fix wording in a helper that has no business choosing it. An enum is small, can be used in a switch, and leaves presentation to whoever displays it.

The enum has five denials and one success. I list the denials in the order in which they are tested, so the declaration also documents the precedence. Granted goes last on purpose. The zero value of an enum is what an unassigned field holds, and I would rather an unset decision read as a refusal than as permission to open a door.

Take a person who is not blocked, whose expiry is 1 May 2024 00:00, and who holds only Everywhere. With nowUtc at exactly that instant, the comparison nowUtc > Expired is false, so the present code goes on to the levels and returns true; the new code returns Granted and the wrapper gives true. One second later the present code returns false with no explanation, while EvaluateAccess returns Expired and the wrapper still gives false. I keep the strict comparison exactly as it is.

Now take a person holding both Nowhere and Everywhere, neither blocked nor expired. Today the Nowhere test comes first and the answer is false. The new method reports Nowhere, and the boolean remains false. If the same person is also blocked, the report is Blocked, because that test runs earlier and only the first ground is returned. I accept that a single value hides any later grounds: collecting them all would mean evaluating rules that are skipped today, for little extra insight.

The last denial needs a careful name. It covers a person whose levels list only access points that match neither a key nor a value of the map, and also a person whose levels contain no access points at all, because Any over an empty sequence is false. In both cases the accurate statement is that no access point of theirs belongs to this device, so NoDeviceAccessPoint fits both. An empty map ends there too, unless the person holds Everywhere, which is granted before the map is consulted.

Two comments need attention. The one on the method that collapses pseudo-levels says it mirrors the precedence in UserHasAccess. That precedence now sits in EvaluateAccess, so the comment should point a reader there. The overview at the top of the file should also mention that the access check can name its ground. The explanatory comments between the rules still hold, since neither the order nor the conditions move.

A test should pin one person per enum value, then the overlaps: blocked together with expired gives Blocked, and Nowhere together with Everywhere gives Nowhere. The expiry boundary deserves two cases, one at the exact instant and one just after it. For every one of these, the test should also assert that UserHasAccess is true exactly when the decision is Granted, since that is the promise existing callers rely on. Matching by an access point's Uid and by its Name should each have a granted case, because the final expression is now stored in a local before it becomes a decision.

@@ -5,7 +5,8 @@
  * they are compared in the device's staff form. Level comparison reduces each access point to a
  * (door, timezone) key resolved through the caller's id map. The access check and the API record
  * both let Nowhere win over Everywhere, and both take the current UTC time from the caller instead
- * of reading the clock.
+ * of reading the clock. The access check can also name the ground on which it refuses a person, so
+ * a blocked person can be told apart from one who merely has no access point on this device.
  */
 using System.Linq;
 using dralaria.boilerplate.data.model;
@@ -13,6 +14,44 @@
 
 namespace dralaria.driver.rubezh_strazh_driver.module.mapper
 {
+    /// <summary>
+    /// Outcome of the access check for one person on this device. Denials are listed in the order
+    /// they are tested, and only the first that applies is reported. Granted comes last, so an
+    /// unset value never reads as access.
+    /// </summary>
+    internal enum RubezhAccessDecision
+    {
+        /// <summary>
+        /// The person is blocked.
+        /// </summary>
+        Blocked,
+
+        /// <summary>
+        /// The person's expiry has passed.
+        /// </summary>
+        Expired,
+
+        /// <summary>
+        /// The person holds no levels at all.
+        /// </summary>
+        NoLevels,
+
+        /// <summary>
+        /// The person holds the Nowhere level, which overrides every other level.
+        /// </summary>
+        Nowhere,
+
+        /// <summary>
+        /// None of the person's levels contains an access point of this device.
+        /// </summary>
+        NoDeviceAccessPoint,
+
+        /// <summary>
+        /// The person holds Everywhere or at least one access point of this device.
+        /// </summary>
+        Granted
+    }
+
     /// <summary>
     /// Pure helpers for change detection and access checks during synchronisation.
     /// </summary>
@@ -95,24 +134,34 @@
         public static bool UserHasAccess(
             Person person,
             System.Collections.Generic.IReadOnlyDictionary<string, string> deviceAccessPointMap,
+            System.DateTime nowUtc) =>
+            EvaluateAccess(person, deviceAccessPointMap, nowUtc) == RubezhAccessDecision.Granted;
+
+        /// <summary>
+        /// The check behind UserHasAccess, returning the first ground for denial that applies, or
+        /// Granted when there is none.
+        /// </summary>
+        public static RubezhAccessDecision EvaluateAccess(
+            Person person,
+            System.Collections.Generic.IReadOnlyDictionary<string, string> deviceAccessPointMap,
             System.DateTime nowUtc)
         {
             // A blocked person, or one whose expiry lies strictly before nowUtc, is denied before
             // levels are looked at.
             if (person.Properties.IsBlocked)
-                return false;
+                return RubezhAccessDecision.Blocked;
             if (person.Properties.Expired.HasValue && nowUtc > person.Properties.Expired.Value)
-                return false;
+                return RubezhAccessDecision.Expired;
 
             var levels = person.AccessData.Levels;
             // A person with no levels gets no access.
             if (!levels.Any())
-                return false;
+                return RubezhAccessDecision.NoLevels;
             // Nowhere is tested before Everywhere, so a person holding both is denied.
             if (levels.Any(l => l.Uid == Level.Nowhere.Uid))
-                return false;
+                return RubezhAccessDecision.Nowhere;
             if (levels.Any(l => l.Uid == Level.Everywhere.Uid))
-                return true;
+                return RubezhAccessDecision.Granted;
 
             // Keys and values of the map go into one ordinal set, so an access point matches
             // whichever side of the mapping its id comes from.
@@ -122,9 +171,12 @@
 
             // One access point is enough, and it may match by its normalized Uid or by its
             // normalized Name.
-            return levels.SelectMany(l => l.AccessPoints)
+            var hasOwnAccessPoint = levels.SelectMany(l => l.AccessPoints)
                 .Any(ap => ownAccessPointUids.Contains(RubezhMapper.NormalizeUid(ap.Uid))
                            || ownAccessPointUids.Contains(RubezhMapper.NormalizeUid(ap.Name)));
+            return hasOwnAccessPoint
+                ? RubezhAccessDecision.Granted
+                : RubezhAccessDecision.NoDeviceAccessPoint;
         }
 
         /// <summary>
@@ -186,7 +238,7 @@
             => string.IsNullOrWhiteSpace(pin) || pin.Length < 4 || !pin.All(char.IsDigit) ? string.Empty : pin;
 
         /// <summary>
-        /// Mirrors the precedence in UserHasAccess: Nowhere beats Everywhere, each becoming a
+        /// Mirrors the precedence in EvaluateAccess: Nowhere beats Everywhere, each becoming a
         /// one-element array; otherwise the original collection is returned as is.
         /// </summary>
         private static System.Collections.Generic.IReadOnlyCollection<Level> MapAccessLevels(Person person)
